The stepable index can say where it starts and whether it can step, but not where that is within the whole. A view that wants to show "page 3 of 4", or how many entries the current page really holds, has to redo the division itself and handle the short last page and the empty list. With wrapping on, a next step is always on offer, so the end of the data cannot be recognised either. Please let callers read the page position, page total and item count, tell whether they are at the start or end, and jump straight to a given, first or last page. Existing stepping must behave as before.

The update step already settles everything a page display needs. It clamps the index between 0 and TotalItems - 1, passes it through enforcePages, and then works out the neighbours from StepSize. What it hands out afterwards is narrow, though: among the lines I am working next to, HasNext only reports whether a neighbour exists. Nothing there expresses the position as a page, although the comments in that same step speak of indices being paged down.

So a caller who wants "page 3 of 4" has to take Index, StepSize and TotalItems and do the arithmetic outside. It is short arithmetic, but it has two traps: the last page is usually not full, and an empty list has no pages at all. Every view that gets one of these slightly wrong shows a phantom page or a wrong count, so the object that owns the three numbers is the right place to answer.

The second gap comes from wrapping. In the circular branch hasNext is set to true unconditionally, and the index simply continues through the modulo by TotalItems. That is correct for stepping, since there is always somewhere to go. It also means HasNext cannot double as a sign that the end of the data is reached, and a view that wants to mark the last page has nothing else to ask. HasPrevious probably has the same limit in that mode.

Take 10 items with a StepSize of 3, pages and wrapping on. A request for index 8 settles on 6 today, and all a caller learns is 6 and that a next step exists. With the new figures the same state reads as Page 2, PageCount 4 and ItemsOnPage 3, with AtEnd false. The index itself is still 6, because I only read it after enforcePages has done its work.

One step further the index is 9. HasNext is still true, because 12 modulo 10 gives 2, which pages down to 0. Under the new lines Page is 3, ItemsOnPage is 1 because only one item remains, and AtEnd is true. That is the case the present members cannot express, and it is the one I most want a test to hold on to.

I compute the page figures inside update, right after the index is settled, instead of in each getter. The neighbours are refreshed there under the same version check, so the page figures can never describe a different state than Index does. Each new getter calls update first, exactly as HasNext does. AtStart and AtEnd need no fields of their own, since they are one comparison on values that update has just refreshed.

For the page total I use (TotalItems - 1) / StepSize + 1 and not the more common form that adds StepSize - 1 before dividing. Both round up, but the common form can exceed the int range when the step size is very large, while mine cannot. It does need at least one item, which holds because it sits in the branch where TotalItems is not 0. Ten items in steps of 3 give 9 / 3 + 1, which is 4.

The empty list gets its own values in the other branch: page, page count and items on page all become 0. This matters because that branch leaves the stored index untouched, so dividing it would report a page that does not exist. AtStart and AtEnd both answer true for an empty list, tested through TotalItems and not through the index, for the same reason. A view can then disable its first and last buttons without a special case.

With UsePages off the index may sit anywhere, so I have to decide what a page means then. Page is the one Index falls in, and ItemsOnPage counts from Index onwards, up to StepSize. With 10 items, a step of 3 and index 7, Page is 2 and ItemsOnPage is 3. AtEnd is true, because items 7 to 9 reach the end, even though Page is not the highest number. Defining AtEnd by the items and not by the page number keeps it honest in both modes, and the comments say so.

Jumping to a page could be left to callers as StepToIndex with page times StepSize, since that method stores any value and lets update bring it into range. With UsePages off this misses, however. For 10 items and a step of 4, page 50 becomes index 200, which clamps to 9, the last item, while the last page starts at 8. Clamping the page number first turns 50 into 2 and lands on 8.

Clamping first also takes care of the multiplication. Page 1,000,000,000 with a step of 3 does not fit an int, and in the usual unchecked arithmetic it wraps to a negative value, which update would then pull to 0. A caller asking for a page far past the end would land on the first one. With the page limited to PageCount - 1, the product never goes beyond the last item.

An empty list needs a choice here as well. StepToIndex keeps a value given before any items are known, and the next update with items makes sense of it. I want StepToPage to behave alike, so without items the page is limited only to int.MaxValue / StepSize, which keeps the product representable, and the request waits. StepToLast is different: with nothing in the list there is no last page to go to, so it does nothing then. StepToFirst is simply page 0.

All three jumps end in StepToIndex, so they mark the object dirty only when the stored index really differs, and observers of the version see them as they see any other step. The present setters, steps and neighbour calculation keep their lines; beyond the new members I only add to the StepSize description and put a remark beside hasNext that points to AtEnd. I count pages from zero to match the indices, and a view adds one for display.

A test should pin down the figures at index 6 and index 9 for 10 items in steps of 3, with AtEnd true only at 9 while HasNext stays true at both. It should cover an exact fit, where 9 items in steps of 3 give 3 pages and a full last page, and the empty list with its zeros. For the jumps, page 50 and a negative page should land on the last and first page with UsePages on and off, and a page requested before TotalItems is set should hold once it is.

@@ -46,7 +46,8 @@
 
         private int _StepSize = 1;
         /// <summary>
-        /// The size of the steps required to bridge between indices.
+        /// The size of the steps required to bridge between indices. This is also the number of items
+        /// that a full page holds.
         /// </summary>
         public int StepSize {
             get { return _StepSize; }
@@ -98,6 +99,47 @@
         /// </summary>
         public bool HasNext {
             get { update(); return nextIndex.HasValue; }
+        }
+
+        private int pageCount;
+        /// <summary>
+        /// The number of pages needed to hold all items, or 0 when there are no items.
+        /// </summary>
+        public int PageCount {
+            get { update(); return pageCount; }
+        }
+
+        private int page;
+        /// <summary>
+        /// The zero-based page that the current index falls in, or 0 when there are no items.
+        /// </summary>
+        public int Page {
+            get { update(); return page; }
+        }
+
+        private int itemsOnPage;
+        /// <summary>
+        /// The number of items from the current index onwards, up to the step size. This is less than
+        /// the step size when the data runs out first, and 0 when there are no items.
+        /// </summary>
+        public int ItemsOnPage {
+            get { update(); return itemsOnPage; }
+        }
+
+        /// <summary>
+        /// Indicates whether or not the current index is the very first one, regardless of Circular.
+        /// Also true when there are no items.
+        /// </summary>
+        public bool AtStart {
+            get { update(); return TotalItems == 0 || index == 0; }
+        }
+
+        /// <summary>
+        /// Indicates whether or not the items counted by ItemsOnPage reach the end of the data,
+        /// regardless of Circular. Also true when there are no items.
+        /// </summary>
+        public bool AtEnd {
+            get { update(); return TotalItems == 0 || index + itemsOnPage == TotalItems; }
         }
 
         private ulong cached;
@@ -133,6 +175,35 @@
             if (this.index != index) {
                 this.index = index;
                 markDirty();
+            }
+        }
+
+        /// <summary>
+        /// Steps to the start of the indicated zero-based page. A page out of range leads to the
+        /// nearest existing one.
+        /// </summary>
+        public void StepToPage(int page) {
+            // Clamped as a page and not as an index: without UsePages, an index past the end would
+            // settle on the last item instead of the start of the last page.
+            // With no items yet the request is kept, limited only so that the product fits an int.
+            int lastPage = TotalItems > 0? PageCount - 1 : int.MaxValue/StepSize;
+            page = Mathf.Clamp(page, 0, lastPage);
+            StepToIndex(page * StepSize);
+        }
+
+        /// <summary>
+        /// Steps to the start of the first page.
+        /// </summary>
+        public void StepToFirst() {
+            StepToPage(0);
+        }
+
+        /// <summary>
+        /// Steps to the start of the last page; does nothing when there are no items.
+        /// </summary>
+        public void StepToLast() {
+            if (TotalItems > 0) {
+                StepToPage(PageCount - 1);
             }
         }
 
@@ -150,11 +221,21 @@
                 if (TotalItems == 0) {
                     previousIndex = null;
                     nextIndex = null;
+                    // The unclamped index says nothing about pages here, so none are reported.
+                    pageCount = 0;
+                    page = 0;
+                    itemsOnPage = 0;
                 } else {
                     // Example: with 10 items and StepSize 3, index 8 stays 8 after the clamp and
                     // pages down to 6.
                     index = Mathf.Clamp(index, 0, TotalItems - 1);
                     index = enforcePages(index);
+
+                    // Example: with 10 items and StepSize 3 there are 4 pages; index 9 is on page 3,
+                    // which holds 1 item.
+                    pageCount = (TotalItems - 1)/StepSize + 1;
+                    page = index/StepSize;
+                    itemsOnPage = Mathf.Min(StepSize, TotalItems - index);
 
                     int i1 = index - StepSize;
                     int i2 = index + StepSize;
@@ -170,6 +251,8 @@
                         // TotalItems lands on the last item and a later update pages it down.
                         // Example: with 10 items and StepSize 4, index 0 gives 9, stored as 8.
                         if (i1 < 0) { i1 = enforcePages(i1) + TotalItems; }
+                        // Wrapping always offers a next index, so AtEnd is what tells that the data
+                        // ends here.
                         hasNext = true;
                         // Example: with 10 items and StepSize 3, index 9 gives 12 % 10 = 2, which
                         // pages down to 0.
